The rewarded-ad test covers only the cash half of the shortfall popup: it never checks a purchase priced in medals, and it never checks that the ad leaves the other currency alone. A bug that credits the wrong currency, or both, would still pass. The tests should cover the medal popup and pin down that each ad credits only the currency its popup asked for.

The existing rewarded-ad test seeds an empty profile, taps item 2 (the revolver, 800 cash) and presses buy. It checks that the shortfall popup appears with only the cash button visible and labelled 500. After the ad it checks that cash reads 500 in both `GameStatisticsManager.Instance.totalCash` and `StatstotalCash`. The test name promises that the ad credits "the popup's currency", but only one currency is ever shown, and nothing checks the other balance. A mix-up where the ad always credits cash, or credits both balances, passes today.

The shop's other currency is already known from the surrounding tests. Armor, item 13, shows a price of "5" at level 1, and the grenade-and-armor purchase test takes 5 medals between the two buys while the grenade takes the cash. So an armor buy on a profile with 0 medals should hit the same shortfall popup, this time with the medal button shown and the cash button hidden. That gives a medal case that mirrors the cash one without new helpers or new seeding. `Load()` with no arguments already leaves both balances at 0.

I do not know the medal reward as a fixed number the way the cash case knows 500, and I do not want to hard-code a guess. So the new test reads the reward from the label on `medalButtonsInPopup[2]`, checks that it is positive, and then expects exactly that amount in both `totalMedals` and `StatstotalMedals`. That makes the test check that the popup pays what it shows. If the label were missing or not a number, `int.Parse` would throw, which is also a fair failure for a popup that must show its reward.

The cross-currency side goes both ways. In the existing cash test I add a check that medals stay at (0, 0) in both the statistics and the preference after the cash ad. In the new medal test I check that cash stays at (0, 0). Together these show that each button credits its own balance and only that one. I avoid asserting anything about whether armor ends up owned after the ad. The cash test does not check revolver ownership either, and the tests give no evidence of that behaviour.

As an example, under the present tests a shop whose ad handler adds 500 cash no matter which popup is open passes everything. Under the new tests the medal case fails: the medal balance stays 0 against a positive reward, and cash reads 500 where 0 is expected. A handler that credits both currencies now fails the cash test, because medals read the reward where 0 is expected. Nothing else in the file changes. The new test follows the same open, tap, buy, ad sequence and uses the same `Press("ad")` return check as its sibling.

@@ -270,6 +270,32 @@
         Assert.False(scene.shop.notEnoughMedals.activeSelf);
         // The ad credits both the running statistics and the saved preference.
         Assert.Equal((500, 500), (GameStatisticsManager.Instance.totalCash, PlayerPrefs.GetInt("StatstotalCash")));
+        // Only the popup's currency is credited, so the medals stay at the 0 the profile started
+        // with.
+        Assert.Equal((0, 0), (GameStatisticsManager.Instance.totalMedals, PlayerPrefs.GetInt("StatstotalMedals")));
+    }
+
+    [Fact]
+    public void RewardedAdFromTheMedalPopupCreditsOnlyMedals()
+    {
+        ShopScene scene = Load();
+        scene.Press("open");
+        scene.Tap(13);
+        scene.Press("buy");
+        // Armor costs 5 medals against 0 medals, so buying opens the shortfall popup with only the
+        // medal button shown.
+        Assert.True(scene.shop.notEnoughMedals.activeSelf);
+        Assert.True(scene.shop.medalButtonsInPopup[2].activeSelf);
+        Assert.False(scene.shop.cashButtonsInPopup[2].activeSelf);
+        // The reward is read from the button's label, so the test checks that the ad pays what the
+        // popup shows.
+        int reward = int.Parse(scene.shop.medalButtonsInPopup[2].GetComponentInChildren<UnityEngine.UI.Text>().text);
+        Assert.True(reward > 0);
+
+        Assert.True(scene.Press("ad"));
+        Assert.False(scene.shop.notEnoughMedals.activeSelf);
+        Assert.Equal((reward, reward), (GameStatisticsManager.Instance.totalMedals, PlayerPrefs.GetInt("StatstotalMedals")));
+        Assert.Equal((0, 0), (GameStatisticsManager.Instance.totalCash, PlayerPrefs.GetInt("StatstotalCash")));
     }
 
     [Fact]
